The sliding window limiter says several things more than once. The check for an unregistered client, with its exception, is written out separately in GetConfig, ClearRequests and IsOkToSend, and CreateOrUpdateClient spells out the same config construction for both new and existing clients. IsOkToSend also mixes lookup and locking with window bookkeeping that only concerns one client's own state. We want each rule stated once, so a later change to the lookup or the window cannot miss a spot. Behaviour must stay exactly as it is, including the exception messages and the locking.

What strikes me first is how much of this limiter is the same few lines again. GetConfig, ClearRequests and IsOkToSend each open with a TryGetValue on _clientConfigs and throw an ArgumentException when the id is unknown. Only the first word of the message varies. Three copies of one rule are three chances to alter it in two places and forget the third.

There is already a sign of that kind of copying. The exception in IsOkToSend says "GetConfig Client ... is not configured.", although the method that was called is IsOkToSend. It looks like a block carried over from GetConfig without the word being adjusted. It is tempting to correct it, but this work is about structure, and the text of an exception is something a caller may notice or match on. I keep the message exactly as it is and put a short comment beside it, so the next reader knows that it is deliberate.

The second repetition is in CreateOrUpdateClient. It calls AddOrUpdate with an add factory and an update factory, and both return a new SlidingWindowRateLimiterClientConfig built from the same parameters. The update factory never looks at existingConfig. AddOrUpdate earns its place when the new value depends on the old one, and here it does not, so the two lambdas suggest a difference that a reader has to rule out by comparing them. Assigning through the dictionary's indexer states what really happens: whatever was stored under that id is replaced by a fresh config. The comment above it, about an empty window, no block and zeroed stats, stays true.

The third thing is a matter of placement. Inside its lock, IsOkToSend reads the clock, compares it with BlockedUntil, drops expired timestamps, compares the count with Capacity and enqueues the new timestamp. Apart from the clock, every value it touches belongs to the config. The limiter reaches into another object for each step, and the method ends up holding lookup, synchronisation and the window rule together. I want the window rule to sit with the fields it works on, leaving IsOkToSend to find the client, lock it and ask.

So I give the config class an internal method, TryTakeSlot, which takes the current time and returns whether a send may go. For the lookup I add a private method on the limiter, GetRequiredConfig, which takes the client id and the word that opens the message. GetConfig and ClearRequests pass their own names through nameof, and IsOkToSend passes nameof(GetConfig) to keep today's text. The exception type stays ArgumentException, still without a parameter name.

I did consider a helper that does the lookup and the lock together and runs a delegate under the lock. It would remove a little more repetition, but it hides the lock behind a callback and allocates a closure on every send check. The lock statements are short, and they are the part of this code that most deserves to be seen, so they stay in the public methods. I also leave the clock out of the config: passing the time in keeps the config a plain holder of state with one rule about it.

Locking needs the most care in the move. The present code reads _clock.UtcNow after entering the lock, and I keep it there by evaluating it as the argument of the call inside the lock block. If the time were read before the lock, two threads could take their times in one order and enqueue them in the other, leaving the queue slightly out of order. The expiry loop only looks at the front of the queue, so it relies on the oldest timestamp being first. TryTakeSlot takes no lock itself, and its summary says that the caller must hold it.

Accessibility matters for a related reason. The copy constructor assigns other.Requests straight across, so a copy shares the live queue while being a different object to lock on. A public method that prunes and enqueues would invite someone to call it on a copy, changing the live window without the right lock. Making it internal does not rule that out within the assembly, but it keeps the method off the public surface, and the comment covers the rest.

A worked case shows that the rule is unchanged. With a capacity of 3 and a window of 10 seconds, sends at seconds 0, 2 and 4 fill the queue. At second 9 the oldest timestamp is 9 seconds old, which is not at or beyond the window, so nothing is dropped, the count of 3 reaches the capacity and the present lines return false. At second 10 the age is exactly 10, the >= comparison drops it, the count falls to 2 and the send is recorded and allowed. TryTakeSlot makes the same comparisons in the same order, so it answers false at second 9 and true at second 10. The block check is still a strict less-than, so a call at the very instant of BlockedUntil passes that check both before and after.

For the lookup, take an id "abc" that was never registered. Today ClearRequests throws with "ClearRequests Client abc is not configured.", while GetConfig and IsOkToSend both throw with "GetConfig Client abc is not configured.". Through the shared lookup the word comes from nameof and the rest of the text is identical, so all three messages come out the same. A null id still reaches TryGetValue first, so the dictionary's own exception for a null key surfaces as it does now.

Callers should have nothing to adapt to. The factory calls CreateOrUpdateClient on the limiter, and the client tests construct it with a Clock; neither has to change, because no public signature moves. The one type I rely on is that _clock.UtcNow converts to DateTimeOffset, which must already hold, since the value is enqueued into a queue of that type today. The only difference left to observe is an extra frame in the stack trace of the unknown-client exception.

Tests should go through the public methods rather than the internal one. With a clock under the test's control, I would pin the sequence above, especially the boundary at exactly the window length, and that a refused call records nothing. I would also assert the full message for an unknown id from all three methods, including the odd one from IsOkToSend, and that registering an id again after its window is full lets the next send through at once.

@@ -58,6 +58,35 @@
             BlockedUntil = other.BlockedUntil;
             Stats = other.Stats;
         }
+
+        /// <summary>
+        /// Records a send at the given time and returns true when the client is not blocked and
+        /// the window has room. The caller must hold the lock on the live config.
+        /// </summary>
+        internal bool TryTakeSlot(DateTimeOffset now)
+        {
+            // If we are currently blocked by a 429, we cannot proceed.
+            if (now < BlockedUntil)
+            {
+                return false;
+            }
+
+            while (Requests.Count > 0 && now - Requests.Peek() >= SlidingWindow)
+            {
+                Requests.Dequeue(); // Remove expired timestamps
+            }
+
+            // With capacity 3 and a 10 second window, sends at seconds 0, 2 and 4 fill the
+            // window. A call at second 9 gets false, and a call at second 10 drops the first
+            // timestamp and is allowed.
+            if (Requests.Count >= Capacity)
+            {
+                return false; //  No available slots in the sliding window
+            }
+
+            Requests.Enqueue(now);
+            return true;
+        }
     }
 
     /// <summary>
@@ -118,19 +147,12 @@
 
             // Replacing an existing client builds a new config, which starts with an empty window,
             // no block and zeroed stats.
-            _clientConfigs.AddOrUpdate(rateLimitingParameters.ClientId,
-                clientId => new SlidingWindowRateLimiterClientConfig(rateLimitingParameters),
-
-                (clientId, existingConfig) => new SlidingWindowRateLimiterClientConfig(rateLimitingParameters)
-            );
+            _clientConfigs[rateLimitingParameters.ClientId] = new SlidingWindowRateLimiterClientConfig(rateLimitingParameters);
         }
 
         public SlidingWindowRateLimiterClientConfig GetConfig(string clientId)
         {
-            if (!_clientConfigs.TryGetValue(clientId, out var config))
-            {
-                throw new ArgumentException($"GetConfig Client {clientId} is not configured.");
-            }
+            var config = GetRequiredConfig(clientId, nameof(GetConfig));
 
             // Locking the config while copying keeps the copy from seeing a half-applied change
             // made by IsOkToSend or HandleTooManyRequests.
@@ -142,10 +164,7 @@
 
         public void ClearRequests(string clientId)
         {
-            if (!_clientConfigs.TryGetValue(clientId, out var config))
-            {
-                throw new ArgumentException($"ClearRequests Client {clientId} is not configured.");
-            }
+            var config = GetRequiredConfig(clientId, nameof(ClearRequests));
 
             lock (config)
             {
@@ -165,37 +184,14 @@
 
         public bool IsOkToSend(string clientId)
         {
-            if (!_clientConfigs.TryGetValue(clientId, out var config))
-            {
-                throw new ArgumentException($"GetConfig Client {clientId} is not configured.");
-            }
-
-            lock (config)
-            {
-                var now = _clock.UtcNow;
-
-                // If we are currently blocked by a 429, we cannot proceed.
-                if (now < config.BlockedUntil)
-                {
-                    return false;
-                }
-
-                while (config.Requests.Count > 0 && now - config.Requests.Peek() >= config.SlidingWindow)
-                {
-                    config.Requests.Dequeue(); // Remove expired timestamps
-                }
-
-                // With capacity 3 and a 10 second window, sends at seconds 0, 2 and 4 fill the
-                // window. A call at second 9 gets false, and a call at second 10 drops the first
-                // timestamp and is allowed.
-                if (config.Requests.Count >= config.Capacity)
-                {
-                    return false; //  No available slots in the sliding window
-                }
-
-                // Record this request timestamp
-                config.Requests.Enqueue(now);
-                return true;
+            // The message for an unknown client has always named GetConfig here; keep that text.
+            var config = GetRequiredConfig(clientId, nameof(GetConfig));
+
+            lock (config)
+            {
+                // The clock is read under the lock so that timestamps are queued in the order
+                // they were taken.
+                return config.TryTakeSlot(_clock.UtcNow);
             }
         }
 
@@ -217,6 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live config of a registered client and throws for an unknown id; operation
+        /// is the word that opens the exception message.
+        /// </summary>
+        private SlidingWindowRateLimiterClientConfig GetRequiredConfig(string clientId, string operation)
+        {
+            if (!_clientConfigs.TryGetValue(clientId, out var config))
+            {
+                throw new ArgumentException($"{operation} Client {clientId} is not configured.");
+            }
+
+            return config;
+        }
+
         public void Dispose()
         {
             Dispose(true);
